Disposing the D3D11 external-memory interop does not give back everything that creating it takes. The retain on the CUDA primary context is never dropped, so each create and dispose cycle leaves one more behind. The mapped buffer and the import are also freed without the context being current, so on most threads those calls can fail unnoticed and the GPU memory stays held. After disposal, nothing the interop acquired should remain, whichever thread disposes it, and that thread's current context should be unchanged. If the context cannot be made current, report it and still drop the retain.

The success path of TryCreate pops the primary context and hands back an object, and the comment there says the retain is kept for the device pointer's lifetime. That is a sound arrangement only if something ends that lifetime properly. Dispose frees the mapped buffer, destroys the external memory and clears its fields, but it never drops the retain. The object could not do so even if it tried, because neither the context nor the device ordinal is passed to the constructor.

The second half of the problem sits in the same place. CuMemFree and CuDestroyExternalMemory are driver calls that work against the context current on the calling thread. TryCreate has popped that context before returning, so unless the caller happens to have it current for some other reason, Dispose issues both calls with the wrong context or none at all. Their results are discarded, so a refusal goes unnoticed, and the fields are zeroed afterwards as if the frees had worked.

Take an interop created on device 0 when the primary context has no other retains. After TryCreate the count is 1. Under the present lines Dispose leaves it at 1, and ten create and dispose cycles leave it at 10, so the driver never sees the context as unused. With the new lines each Dispose takes its own retain back, so the count returns to 0 after one cycle and is still 0 after ten.

For the other half, take a disposing thread with no current context. Today the free and the destroy run against an empty context stack and should come back with an invalid-context error that nobody reads, leaving the mapping alive in the context. With the new lines the stored context is pushed first, so both calls run where the mapping was made, and the pop afterwards leaves the stack empty again. A thread that had another context current gets that one back in the same way.

So the object has to remember two things, the context to push and the device ordinal to release, since CuDevicePrimaryCtxRelease takes the ordinal and not the context handle. I pass both through the private constructor, which no outside caller can reach, and keep them in readonly fields. The public surface stays as it is, and TryCreate's parameters do not change.

I considered releasing the retain at the end of TryCreate instead, which would need no extra state. That is wrong: if ours is the only retain, the release would tear the context down and take the mapped pointer with it before the caller has used it. Leaving the context pushed until disposal is no better, because it would alter the creating thread's state for as long as the object lives and would still not help when a different thread disposes. Retaining for the object's lifetime and pushing only around the cleanup fits what the existing comment already intends.

The order inside Dispose matters. The mapped buffer is freed, then the external memory is destroyed, both while the context is pushed. Only then is the context popped, and the release comes last, because a release that drops the final retain destroys the context and does not take it off the thread's stack. Popping after that would leave a dead context current for a moment. Putting the pop and the release in the finally block means they also run if one of the driver calls throws.

If the push fails, I still attempt the two frees, since that is no worse than what happens now, and I write the error in the same two channels the creation path uses. The pop is skipped in that case, because popping a context we never pushed would take one belonging to the caller. The release still goes ahead, as the retain is ours whether or not the push worked. I also set _isDisposed at the top of the finally block, so a throwing pop or release cannot lead a second Dispose call to release twice.

One consequence deserves a check elsewhere in the program. Any code that works in the primary context without a retain of its own may so far have been kept alive by the leaked one. Other CUDA users in the process probably hold their own retain, but that still has to be confirmed. DevicePointer reads as zero after disposal both before and after the change, so users of this object lose nothing they could rightly use.

A test on a CUDA machine should create and dispose an interop from two different threads and confirm that the disposing thread's current context is the same before and after. It should also repeat the cycle many times and check that the primary context goes inactive once no one else retains it, and that free device memory does not shrink. Calling Dispose twice should release only once, which is best shown by holding a second, independent retain and confirming the context is still active afterwards.

@@ -4,7 +4,8 @@
  * reads the buffer's DXGI shared handle, and imports it as a D3D11 KMT resource of the
  * caller-given size. It then maps the whole range from offset 0 and pops the context. No
  * synchronization is done here, so callers must order D3D11 writes and CUDA reads themselves.
- * Dispose frees the mapped pointer and destroys the import.
+ * Dispose pushes the context again, frees the mapped pointer and destroys the import, then pops the
+ * context and drops the retain taken by TryCreate.
  */
 using System.Runtime.InteropServices;
 using MotionCatalyst.Logging;
@@ -25,6 +26,16 @@
     /// and the mapped length.
     /// </summary>
     private readonly int _bufferSize;
+    /// <summary>
+    /// Primary context the buffer was imported into. It has to be current on the calling thread
+    /// while the mapping and the import are torn down.
+    /// </summary>
+    private readonly nint _cudaContext;
+    /// <summary>
+    /// Device whose primary context TryCreate retained; the retain is dropped by device, not by
+    /// context handle.
+    /// </summary>
+    private readonly int _cudaDeviceId;
     private bool _isDisposed;
 
     public static bool IsSupported => CudaApi.IsCudaAvailable();
@@ -37,12 +48,16 @@
         nint externalMemory,
         nint devicePointer,
         nint sharedHandle,
-        int bufferSize)
+        int bufferSize,
+        nint cudaContext,
+        int cudaDeviceId)
     {
         _externalMemory = externalMemory;
         _devicePointer = devicePointer;
         _sharedHandle = sharedHandle;
         _bufferSize = bufferSize;
+        _cudaContext = cudaContext;
+        _cudaDeviceId = cudaDeviceId;
     }
 
     public static CudaExternalMemoryInterop? TryCreate(
@@ -130,7 +145,8 @@
             }
 
             // The primary context is popped but its retain is kept for the device pointer's
-            // lifetime; Dispose frees the mapped buffer and destroys the external memory.
+            // lifetime; Dispose pushes the context again to free the mapped buffer and destroy the
+            // external memory, and then drops the retain.
             CudaApi.CuCtxPopCurrent(out _);
             // Cleared so the catch block does not pop the context a second time.
             pushedOnOurContext = false;
@@ -142,7 +158,9 @@
                 externalMemory,
                 devicePointer,
                 nint.Zero,
-                bufferSize);
+                bufferSize,
+                cudaContext,
+                cudaDeviceId);
         }
         catch (Exception ex)
         {
@@ -164,8 +182,24 @@
         // Repeated calls return here, so the CUDA handles are never freed twice.
         if (_isDisposed) return;
 
+        bool pushedContext = false;
+
         try
         {
+            // TryCreate popped the context before returning, and Dispose may run on another thread,
+            // so the context is made current here for the driver calls below.
+            int result = CudaApi.CuCtxPushCurrent(_cudaContext);
+            if (result == CudaApi.CUDA_SUCCESS)
+            {
+                pushedContext = true;
+            }
+            else
+            {
+                // The frees are still attempted; they may succeed if the context is already current.
+                Console.WriteLine($"[CUDA-DIAG] cuCtxPushCurrent failed during dispose with error {result}");
+                Log.Video.Debug($"CUDA External Memory: Failed to push context during dispose, error {result}");
+            }
+
             if (_externalMemory != nint.Zero)
             {
                 // The mapped buffer is freed before the external memory it maps is destroyed.
@@ -181,7 +215,14 @@
         }
         finally
         {
+            // Set first so that a later call can never drop the retain a second time.
             _isDisposed = true;
+
+            // Popped before the release, which may destroy the context but does not take it off
+            // this thread's stack.
+            if (pushedContext)
+                CudaApi.CuCtxPopCurrent(out _);
+            CudaApi.CuDevicePrimaryCtxRelease(_cudaDeviceId);
         }
     }
 }
